The audience camp window can only be refreshed as a whole: updating one camp's team list also refills the other camp and reapplies the show/hide animation. Let callers refresh the left or right camp alone, without touching the animation. The full refresh must behave as it does today.

Today refreshWnd is the method that fills the grids, and it does three things in a row: it passes the manager's hideOpponentTeam value to _onHideOpponentTeam, which drives the window animation, then hands leftCamp to the left grid and rightCamp to the right one. That suits the moment the window opens. It suits a later update of one camp badly, because the other grid is refilled for nothing and the animation is applied again although the flag has not moved, which probably restarts the clip in front of the viewer.

I want one public entry point per camp, with refreshWnd built on top of them. A bool on refreshWnd to skip the animation would solve only half of this, since both grids would still be refilled, and a parameter choosing the side would need a third value for both. Two plainly named methods match the two grid fields, and each can keep the null check its grid already has, so a grid that was never built is still skipped quietly. The data keeps coming from the battle replay manager, so a caller has no list to pass and cannot show something the manager does not hold.

Take hideOpponentTeam as true and a change in leftCamp only. At present the caller has to use refreshWnd, which applies true to the animation again and sets both lists. With the new left-camp method, only the left grid receives its list; the right grid and the animation are left alone. If the left grid is null, that same call does nothing. A call to refreshWnd still applies the flag first, then fills left, then right.

The class summary describes what refreshWnd does, so it should mention the narrower refreshes too. The audience scene opens this window through showWnd, which this does not affect. A test should pin down that refreshing one camp leaves the other grid and the animation untouched, and that a full refresh keeps its order.

@@ -4,7 +4,8 @@
 /// exist, and that is also where the window subscribes to the manager's hide-opponent event;
 /// _onDiscard discards the grids and removes the subscription. refreshWnd first applies the
 /// manager's current hide flag to the window animation, then passes leftCamp and rightCamp to the
-/// matching grids. The static instance is created eagerly and only rebuilt by the getter if it has
+/// matching grids. refreshLeftCamp and refreshRightCamp refill one grid each and leave the
+/// animation alone. The static instance is created eagerly and only rebuilt by the getter if it has
 /// been set to null.
 /// </summary>
 public class WCGGGUIWndAudienceCampInfo : _AWCGGGUIBasicWnd<WCGGGUIMonoAudienceCampInfo> {
@@ -97,9 +98,23 @@
         // manager's state even if the flag changed before this window subscribed.
         _onHideOpponentTeam(WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.hideOpponentTeam);
 
+        refreshLeftCamp();
+        refreshRightCamp();
+    }
+
+    /// <summary>
+    /// Refills only the left grid from the manager; the right grid and the animation are untouched.
+    /// </summary>
+    public void refreshLeftCamp() {
         if (_m_wLeftCampTeam != null) {
             _m_wLeftCampTeam.setCampTeamList(WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.leftCamp);
         }
+    }
+
+    /// <summary>
+    /// Refills only the right grid from the manager; the left grid and the animation are untouched.
+    /// </summary>
+    public void refreshRightCamp() {
         if (_m_wRightCampTeam != null) {
             _m_wRightCampTeam.setCampTeamList(WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.rightCamp);
         }
